The queue of pending user documents in UsersStorage is fragile. Calling TryCalcNewCode twice for an id before a flush queues two documents for it, and confirming that batch then fails halfway. A batch that cannot be sent cannot be handed back, so its users stay pending with no document left to send. Under heavy load, flushes return the newest documents first, so the oldest can wait indefinitely. A failed confirmation leaves part of the batch moved. Each pending user should have at most one queued document, and flushes should be oldest first. Failed batches should be returnable, and confirmation should be all-or-nothing.

UsersStorage hands out user codes in two ways. NewCode writes one document straight to Solr. TryCalcNewCode instead reserves a code in temporaryUsers and pushes a document onto usersDocuments. That is a ConcurrentStack that FlushUsersDocuments drains in pages of at most Paging. The caller sends a page, then calls PushTempUsers to move those ids from temporaryUsers into users, adding one to topCodeValue for each. The code formula topCodeValue + temporaryUsers.Count + 1 is built on this handoff. Yet the handoff itself has several gaps.

The first gap is duplicates. TryCalcNewCode keeps the code of an id that is already pending, but the existing comment says it still pushes another document each time. Take U1 added at 7 and the top value calculated as 7. TryCalcNewCode("U2") called twice gives 8 both times and queues two U2 documents. The flush returns [U2, U2]. PushTempUsers moves the first one and sets topCodeValue to 8. At the second one, temporaryUsers.TryRemove fails and it throws FieldAccessException("temporaryUsers"). The caller now holds a batch that is half confirmed, and the documentation says outright that the earlier documents stay moved.

The second gap is the case where a send fails. Once FlushUsersDocuments has popped documents, the storage no longer has them. The ids stay in temporaryUsers with their codes reserved, but no document for them is queued. They only reach Solr again if something happens to call TryCalcNewCode for the same id. The caller has no way to hand the batch back.

The third gap is order. TryPopRange takes from the top of the stack, and the comment says so: the newest come first. With documents U2 at 8 and U3 at 9 queued, a flush yields [U3, U2]. That is harmless on its own. But if more than Paging documents arrive between flushes, the bottom of the stack is never reached, and the oldest pending users are starved.

There is also a smaller gap in the flush. It reads usersDocuments.Count and sizes the array without any lock, then calls TryPopRange. If two flushes overlap, one of them pops fewer items than its array holds, and the leftover slots stay null. PushTempUsers then reads doc.sId on null. The old array is never trimmed to the number of items actually popped.

I want to replace the stack with a structure that lives under lockObject, like the rest of the pending state. That means a LinkedList<Document> used as a FIFO queue, plus a Dictionary<string, LinkedListNode<Document>> mapping each id to its queued node. A plain Queue would give FIFO order, but it cannot put a failed batch back at the front, and it cannot drop one id's document without scanning everything. A HashSet of ids would answer "is something queued" but could not remove the node. The dictionary of nodes covers both needs in constant time. Since both structures are now ordinary collections, FlushUsersDocuments and ClearUserCodes take the lock as well. TryCalcNewCode and PushTempUsers already hold it. The only Solr call made under this lock is in NewCode, and it already blocks TryCalcNewCode today, so one more waiter changes little.

TryCalcNewCode keeps its code logic exactly as it is. The only change is that it queues a document only when the id has none waiting. I deliberately do not refuse a document to an id that is pending but not queued. That is the state after a flush while the page is in flight. Today, calling TryCalcNewCode again is the only way such an id gets re-sent, and I do not want to take that path away. The result is at most one queued document per id at any moment.

FlushUsersDocuments then takes up to Paging nodes from the front and removes each id from the dictionary as it goes. The list it returns always holds exactly the number of documents it removed, so the null slots cannot occur. With U2 and U3 queued, the new flush returns [U2, U3]. This order change is visible to callers, and I will state it in the method's summary.

For failed sends I add a public method that takes the flushed list back and puts the documents at the front of the queue in the given order. It inserts each one before the node that was first when the call started, so the batch stays in order and ahead of anything queued later. A document is skipped when its id is no longer pending, because it was confirmed or cleared in between. It is also skipped when a document for that id is already queued, for example because TryCalcNewCode ran again in the meantime or because the id appears twice in the list. The method returns how many documents it put back. Flushing [U2, U3] and handing both back returns 2. If TryCalcNewCode("U4") then runs, the next flush is [U2, U3, U4].

PushTempUsers becomes two passes. The first pass checks every document. The id must be in temporaryUsers and must not occur twice in the batch, otherwise it throws FieldAccessException("temporaryUsers"). The id must not already be in users, otherwise it throws FieldAccessException("users"). The second pass moves the users and raises topCodeValue once per document, as before. This keeps the exception types and messages in their old per-document precedence while leaving the storage untouched on these failures. The second pass also drops any document still queued for a confirmed id. That document was queued after the flush and carries the same pending code, so sending it later would only make the next confirmation throw. One window stays open: AddUser does not take the lock, so it could add the id between the two passes. In that case the move for that one id is undone and the exception is the same as before. I will say this in a comment rather than claim the batch is fully atomic.

The SuppressMessage attribute on PushTempUsers stays, since the "temporaryUsers" literal is still thrown. The code formula stays the same. Confirming still removes exactly one pending entry and adds one to topCodeValue per document. With U2 confirmed at top 8, TryCalcNewCode("U3") still gives 9, which matches the existing test that expects U3 at 9. Pushing the same documents a second time still throws, because every id has left temporaryUsers and the first check fails. ClearUserCodes also clears the dictionary and resets topCodeValue to -1, as it does now.

I am leaving NewCode as it is. It can still give a second code to an id that is pending, and that belongs to a separate change. CalculateTopCodeValue and AddUser do not touch the queue. UserGroupsStorage is unrelated.

The tests should pin these points down. First, calling TryCalcNewCode twice for one id before a flush gives a single document, and PushTempUsers succeeds on it. Second, flushes come out in insertion order. Third, Paging + 5 distinct ids still flush as 2000, then 5, then an empty list. Fourth, a handed-back batch appears first in the next flush, and a confirmed id is not accepted back. Fifth, a batch containing an unknown id throws and leaves the earlier ids pending. Sixth, a document queued again after a flush disappears once its flushed twin is confirmed.

@@ -126,7 +126,8 @@
     /// <summary>
     /// Maps user ids to integer codes. A new code is topCodeValue + temporaryUsers.Count + 1, so
     /// numbers held by pending temporary users are skipped. For example, with topCodeValue 9 and
-    /// two pending users, the next code is 12.
+    /// two pending users, the next code is 12. A pending user has at most one document waiting to
+    /// be flushed. The queue, its index and the pending map are only changed under lockObject.
     /// </summary>
     public sealed class UsersStorage
     {
@@ -137,7 +138,8 @@
         private object lockObject;
         private ConcurrentDictionary<string, int> users;
         private ConcurrentDictionary<string, int> temporaryUsers;
-        private ConcurrentStack<Document> usersDocuments;
+        private LinkedList<Document> usersDocuments;
+        private Dictionary<string, LinkedListNode<Document>> queuedDocuments;
         private SolrHelper solrQueueHelper;
         private int topCodeValue;
         private readonly string codeFieldName;
@@ -159,7 +161,8 @@
             queueTypeFieldName = MimeVio.Common.Utils.MapFieldName("queue_type", "string", false);
             users = new ConcurrentDictionary<string, int>();
             temporaryUsers = new ConcurrentDictionary<string, int>();
-            usersDocuments = new ConcurrentStack<Document>();
+            usersDocuments = new LinkedList<Document>();
+            queuedDocuments = new Dictionary<string, LinkedListNode<Document>>();
             lockObject = new object();
             // -1 makes the first code 0.
             topCodeValue = -1;
@@ -220,18 +223,27 @@
             return -1;
         }
 
+        /// <summary>
+        /// Takes at most Paging (2000) queued documents, oldest first. Their ids stay pending until
+        /// PushTempUsers confirms them; a batch that could not be sent can be given back with
+        /// RequeueUsersDocuments.
+        /// </summary>
         public List<Document> FlushUsersDocuments()
         {
-            // At most Paging (2000) documents leave per call. TryPopRange takes from the top, so
-            // the newest come first.
-            int flushCount = usersDocuments.Count > Paging ? Paging : usersDocuments.Count;
-            var usersListDocuments = new Document[flushCount];
-            if (flushCount > 0)
-            {
-                usersDocuments.TryPopRange(usersListDocuments);
-            }
-
-            return new List<Document>(usersListDocuments);
+            lock (lockObject)
+            {
+                int flushCount = usersDocuments.Count > Paging ? Paging : usersDocuments.Count;
+                var usersListDocuments = new List<Document>(flushCount);
+                while (usersListDocuments.Count < flushCount)
+                {
+                    Document doc = usersDocuments.First.Value;
+                    usersDocuments.RemoveFirst();
+                    queuedDocuments.Remove(doc.sId);
+                    usersListDocuments.Add(doc);
+                }
+
+                return usersListDocuments;
+            }
         }
 
         public int TryCalcNewCode(string id)
@@ -242,15 +254,19 @@
                 if (code >= 0)
                     return code;
 
-                // An id that is already pending keeps its code, but each call pushes another
-                // document for it.
+                // An id that is already pending keeps its code. A document is queued for it only
+                // when none is waiting, so repeated calls before a flush send it once. After a
+                // flush, a call queues it again so it can be re-sent.
                 if (temporaryUsers.TryGetValue(id, out code) || temporaryUsers.TryAdd(id, topCodeValue + temporaryUsers.Count + 1))
                 {
                     code = temporaryUsers[id];
-                    Document doc = new Document(id);
-                    doc.AddProperty(queueTypeFieldName, "UserRecord");
-                    doc.AddProperty(codeFieldName, code);
-                    usersDocuments.Push(doc);
+                    if (!queuedDocuments.ContainsKey(id))
+                    {
+                        Document doc = new Document(id);
+                        doc.AddProperty(queueTypeFieldName, "UserRecord");
+                        doc.AddProperty(codeFieldName, code);
+                        queuedDocuments.Add(id, usersDocuments.AddLast(doc));
+                    }
                     return code;
                 }
                 else
@@ -263,8 +279,10 @@
         /// <summary>
         /// Confirms flushed temporary users. Each one moves from temporaryUsers to users and raises
         /// topCodeValue by one. Because the pending count drops by the same one, the next computed
-        /// code does not change. If an id is not pending or is already confirmed, the method
-        /// throws, and the documents before it stay moved.
+        /// code does not change. A document still queued for a confirmed id is dropped, as it
+        /// carries the code that is now stored. The whole batch is checked before anything moves:
+        /// if an id is not pending, is listed twice or is already confirmed, the method throws and
+        /// every user stays where it was.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "temporaryUsers")]
         public void PushTempUsers(List<Document> documents)
@@ -273,22 +291,75 @@
 
             lock (lockObject)
             {
+                var batchIds = new HashSet<string>();
                 foreach (var doc in documents)
                 {
+                    if (!temporaryUsers.ContainsKey(doc.sId) || !batchIds.Add(doc.sId))
+                    {
+                        throw new FieldAccessException("temporaryUsers");
+                    }
+                    if (users.ContainsKey(doc.sId))
+                    {
+                        throw new FieldAccessException("users");
+                    }
+                }
+
+                foreach (var doc in documents)
+                {
                     int code;
-                    if (!temporaryUsers.TryRemove(doc.sId, out code))
-                    {
-                        throw new FieldAccessException("temporaryUsers");
-                    }
-                    if (users.TryAdd(doc.sId, code))
-                    {
-                        topCodeValue++;
-                    }
-                    else
-                    {
+                    temporaryUsers.TryRemove(doc.sId, out code);
+                    if (!users.TryAdd(doc.sId, code))
+                    {
+                        // Only AddUser, which runs outside the lock, can add the id after the
+                        // check. This id is put back as pending before throwing.
+                        temporaryUsers.TryAdd(doc.sId, code);
                         throw new FieldAccessException("users");
                     }
-                }
+                    topCodeValue++;
+                    DropQueuedDocument(doc.sId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back flushed documents whose send failed. They go to the front of the queue in the
+        /// given order, so the next flush returns them first. A document is skipped when its id is
+        /// no longer pending or when a document for that id is already queued. Returns the number
+        /// of documents put back.
+        /// </summary>
+        public int RequeueUsersDocuments(List<Document> documents)
+        {
+            Helper.ThrowIfNull(documents, nameof(documents));
+
+            lock (lockObject)
+            {
+                int requeued = 0;
+                LinkedListNode<Document> insertBefore = usersDocuments.First;
+                foreach (var doc in documents)
+                {
+                    if (!temporaryUsers.ContainsKey(doc.sId) || queuedDocuments.ContainsKey(doc.sId))
+                    {
+                        continue;
+                    }
+
+                    LinkedListNode<Document> node = insertBefore == null
+                        ? usersDocuments.AddLast(doc)
+                        : usersDocuments.AddBefore(insertBefore, doc);
+                    queuedDocuments.Add(doc.sId, node);
+                    requeued++;
+                }
+
+                return requeued;
+            }
+        }
+
+        private void DropQueuedDocument(string id)
+        {
+            LinkedListNode<Document> node;
+            if (queuedDocuments.TryGetValue(id, out node))
+            {
+                usersDocuments.Remove(node);
+                queuedDocuments.Remove(id);
             }
         }
 
@@ -315,10 +386,14 @@
         /// </summary>
         public void ClearUserCodes()
         {
-            users.Clear();
-            temporaryUsers.Clear();
-            usersDocuments.Clear();
-            topCodeValue = -1;
+            lock (lockObject)
+            {
+                users.Clear();
+                temporaryUsers.Clear();
+                usersDocuments.Clear();
+                queuedDocuments.Clear();
+                topCodeValue = -1;
+            }
         }
     }
 }
